The board dimensions arrive from JSON as text and are parsed by the drawing code. Values typed through a Japanese input method often carry full-width digits, a full-width point or minus, or stray blanks including the full-width space. Examples are "１８２０", "９１０．５" and " 1820 ". Such values probably fail to parse today, so an otherwise valid U-shaped board is rejected. The dimension values should come out of this data object already tidied: blanks trimmed and full-width numerals turned into plain ASCII. Null and any other text should stay as they are.

Today every dimension on this class is a public auto-property of type string, from `HoriBoardHeight` through `SideBeamWidth`. Whatever text the JSON holds is handed on exactly as it arrived. The class summary says callers parse these strings before any arithmetic. In the program, the drawing classes deserialize the object and pass `data.HoriBoardWidth`, `data.HoriBoardHeight`, `data.SideBoardThick` and the like into `parseSize`. They combine the results with `&&` and `||` to decide whether a board can be drawn at all.

The weak spot is the text itself. This data comes out of a Japanese workflow, as the comments on each dimension show. Numbers entered with an IME in full-width mode look like "１８２０" rather than "1820". .NET numeric parsing only recognises ASCII digits, so `parseSize` very probably returns false for such a value. One unparsable width then makes the whole `&&` chain false and the board is silently skipped. Leading or trailing blanks, including the ideographic space U+3000, are a second source of trouble, depending on how `parseSize` calls the parser. Nothing in the data class smooths either case over.

I could fix this inside `parseSize`, but that helper lives in the drawing classes and is probably shared or duplicated between them. Patching it in one place would leave the other callers behind. This class is the single point every caller reads the dimensions from, and the deserializer assigns them through the property setters. Normalising in the setter therefore covers every reader at once, without touching any caller.

So each of the fifteen dimension properties gets a private backing field, and its setter runs the incoming text through one private static helper, `NormalizeSize`. The getters return the stored text unchanged. The property names, their type and their public get/set stay as they are, so `DeserializeJsonToObject<BayUnderBoardData_U>` still fills them by name. Every caller line that reads `data.HoriBoardWidth` or `data.SideBoardWidth` still compiles and still receives a string. I keep the backing fields together at the top of the class rather than next to each property. That way the existing `/// <summary>` comments stay attached to the properties they describe and do not drift onto a field.

The helper does very little, on purpose. Null stays null, so nothing that currently tests for a missing dimension sees a different value. Otherwise it calls `Trim()`, which in .NET removes every character for which `char.IsWhiteSpace` is true, U+3000 included. It then walks the characters once. U+FF10 to U+FF19 become '0' to '9' by offset, U+FF0E becomes '.' and U+FF0D becomes '-'. Any other character is left alone. I write the full-width characters as `\u` escapes, so the code does not depend on the file's encoding and the intent is unmistakable.

I deliberately stop short of several other conversions. I do not turn empty or whitespace-only text into null, because `parseSize` may handle null and empty differently, and that change is not needed here. I do not strip units or thousands separators, because guessing what "1,820" means is the parser's business, not the data holder's. I do not reject negative numbers. Whether a negative size is acceptable is a drawing decision, and this class only makes the text readable, not valid.

Two worked examples. Under the present lines, a JSON value of "９１０．５" for `HoriBoardWidth` reaches `parseSize` exactly as "９１０．５". That probably fails, so the first operand of the `&&` is false and the board is rejected. Under the new lines the setter stores "910.5", and `parseSize` sees an ordinary decimal. A value of "　1820 ", with a full-width space in front and an ASCII space behind, is stored today with both blanks. After the change it is stored as "1820".

Some inputs pass through unchanged. "abc" stays "abc" and is still rejected by the parser as before. An all-blank "　" becomes "", which the parser should reject just as it rejects blank text now. Null, when the JSON omits the key, stays null because the setter never runs, and the backing field starts as null just like the auto-property did. Explicit JSON null goes through the helper and also stays null.

One more effect follows from normalising on set. If this object is ever serialised back out, the dimensions are written in their tidied form. That is text with the same numeric meaning, not a new format or field. The non-dimension members are untouched: `FamilyName`, `No`, `Ismirrored`, `ProductCode`, `Volumn`, `TotalCount` and `BuildingCount` keep their auto-properties and behaviour. `Ismirrored` is also a string, but it is a flag rather than a size, so it stays outside this task.

The class summary currently states that every property is a public auto-property. After this change that is false for the dimensions, so I rewrite it. It will say that the dimensions are still strings parsed by callers, that their setters trim blanks and convert full-width digits, point and minus, and that the remaining properties are still auto-properties. The `Volumn` comment, which contrasts the numeric volume with the string dimensions, remains accurate and stays.

Tests should pin down the following through the public setters. "１２３４" reads back as "1234". "－５．０" reads back as "-5.0". "  300\u3000" reads back as "300". Null reads back as null. "12a" is returned unchanged. Plain "1820" is returned identical, so existing well-formed data sees no difference. A deserialisation round trip through `DeserializeJsonToObject` with full-width values should yield the ASCII forms on every one of the fifteen dimension properties, not just the horizontal board ones.

@@ -3,11 +3,28 @@
 namespace DalviVik
 {
     /// <summary>
-    /// Plain data holder for one U-shaped under-window board. Every property is a public
-    /// auto-property, and the dimensions are strings, so callers parse them before any arithmetic.
+    /// Plain data holder for one U-shaped under-window board. The dimensions are strings, so
+    /// callers parse them before any arithmetic; their setters trim surrounding blanks and turn
+    /// full-width digits, point and minus into ASCII. The other properties are public auto-properties.
     /// </summary>
     public class BayUnderBoardData_U
     {
+        private string horiBoardHeight;
+        private string horiBoardWidth;
+        private string horiBoardThick;
+        private string sideBoardWidth;
+        private string sideBoardThick;
+        private string upperBoardWidth;
+        private string upperBoardThick;
+        private string upperBoardHeight;
+        private string lowerBoardWidth;
+        private string lowerBoardThick;
+        private string lowerBoardHeight;
+        private string midBeamHeight;
+        private string midBeamWidth;
+        private string sideBeamHeight;
+        private string sideBeamWidth;
+
         public string FamilyName { get; set; }
 
         public string No { get; set; }
@@ -32,76 +49,108 @@
         /// <summary>
         /// 横ボード高さ
         /// </summary>
-        public string HoriBoardHeight { get; set; }
+        public string HoriBoardHeight { get { return horiBoardHeight; } set { horiBoardHeight = NormalizeSize(value); } }
 
         /// <summary>
         /// 横ボード幅
         /// </summary>
-        public string HoriBoardWidth { get; set; }
+        public string HoriBoardWidth { get { return horiBoardWidth; } set { horiBoardWidth = NormalizeSize(value); } }
 
         /// <summary>
         /// 横ボード厚
         /// </summary>
-        public string HoriBoardThick { get; set; }
+        public string HoriBoardThick { get { return horiBoardThick; } set { horiBoardThick = NormalizeSize(value); } }
 
         /// <summary>
         /// 切妻側壁ボード幅
         /// </summary>
-        public string SideBoardWidth { get; set; }
+        public string SideBoardWidth { get { return sideBoardWidth; } set { sideBoardWidth = NormalizeSize(value); } }
 
         /// <summary>
         /// 切妻側壁ボード厚
         /// </summary>
-        public string SideBoardThick { get; set; }
+        public string SideBoardThick { get { return sideBoardThick; } set { sideBoardThick = NormalizeSize(value); } }
 
         /// <summary>
         /// 幅部材幅
         /// </summary>
-        public string UpperBoardWidth { get; set; }
+        public string UpperBoardWidth { get { return upperBoardWidth; } set { upperBoardWidth = NormalizeSize(value); } }
 
         /// <summary>
         /// 幅部材厚
         /// </summary>
-        public string UpperBoardThick { get; set; }
+        public string UpperBoardThick { get { return upperBoardThick; } set { upperBoardThick = NormalizeSize(value); } }
 
         /// <summary>
         /// 天井幅部材
         /// </summary>
-        public string UpperBoardHeight { get; set; }
+        public string UpperBoardHeight { get { return upperBoardHeight; } set { upperBoardHeight = NormalizeSize(value); } }
 
         /// <summary>
         /// 幅部材幅
         /// </summary>
-        public string LowerBoardWidth { get; set; }
+        public string LowerBoardWidth { get { return lowerBoardWidth; } set { lowerBoardWidth = NormalizeSize(value); } }
 
         /// <summary>
         /// 幅部材厚
         /// </summary>
-        public string LowerBoardThick { get; set; }
+        public string LowerBoardThick { get { return lowerBoardThick; } set { lowerBoardThick = NormalizeSize(value); } }
 
         /// <summary>
         /// 幅部材高さ
         /// </summary>
-        public string LowerBoardHeight { get; set; }
+        public string LowerBoardHeight { get { return lowerBoardHeight; } set { lowerBoardHeight = NormalizeSize(value); } }
 
         /// <summary>
         /// ビーム類天井幅部材
         /// </summary>
-        public string MidBeamHeight { get; set; }
+        public string MidBeamHeight { get { return midBeamHeight; } set { midBeamHeight = NormalizeSize(value); } }
 
         /// <summary>
         /// ビーム類幅
         /// </summary>
-        public string MidBeamWidth { get; set; }
+        public string MidBeamWidth { get { return midBeamWidth; } set { midBeamWidth = NormalizeSize(value); } }
 
         /// <summary>
         /// ビーム類高さ
         /// </summary>
-        public string SideBeamHeight { get; set; }
+        public string SideBeamHeight { get { return sideBeamHeight; } set { sideBeamHeight = NormalizeSize(value); } }
 
         /// <summary>
         /// ビーム類幅
         /// </summary>
-        public string SideBeamWidth { get; set; }
+        public string SideBeamWidth { get { return sideBeamWidth; } set { sideBeamWidth = NormalizeSize(value); } }
+
+        /// <summary>
+        /// Trims surrounding blanks (the full-width space included) and turns full-width digits,
+        /// point and minus into their ASCII forms, so values typed in full-width mode parse like
+        /// plain ones. Null stays null; every other character is left as it is.
+        /// </summary>
+        private static string NormalizeSize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    chars[i] = (char)('0' + (c - '\uFF10'));
+                }
+                else if (c == '\uFF0E')
+                {
+                    chars[i] = '.';
+                }
+                else if (c == '\uFF0D')
+                {
+                    chars[i] = '-';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
